In the service profile editing view, a control bound to a collection of WeighingProfileIsEnabled entries shows the entry for the selected tab, but a change made there is silently lost. The control shows the new choice while the profile keeps the old one, so the user believes something was set that was not. Such a change should be stored in the entry at the selected tab of the collection being shown. It must never land in a collection that belongs to a previously shown view model. Everything else the converter shows or stores should stay as it is.

The converter has two halves that do not match for one element type. Convert casts values[1] to an ObservableCollection of WeighingProfileIsEnabled and returns the element at model.SelectedTabIndex, so the control shows the right entry. The comment on that branch admits the rest: ConvertBack has no case for this type, so edits are dropped. ConvertBack ends by returning Binding.DoNothing, which stops the binding from writing to its sources as well, so nothing anywhere records the new value.

The failure is quiet. With SelectedTabIndex 0 and a collection holding a single entry, Convert returns that entry. If the user picks a different WeighingProfileIsEnabled value, ConvertBack receives it, matches nothing, and returns DoNothing. The control displays the new choice, the collection still holds the old one, and whatever reads the collection later gets the old one. There is no exception and no visible hint.

The obvious fix is one more case that writes to a named property on the view model. I would have to be sure what that property is called, and the converter has a better source at hand: Convert already receives the exact collection the control is bound to. Remembering that collection when the cast succeeds gives ConvertBack a target that is by definition the one on display, and it adds no new dependency on the view model's shape. It also fits the way the class works, since it already keeps the view model from Convert for use in ConvertBack.

Returning the value through the binding instead of DoNothing is not an option. The sources are the view model and the whole collection, so a single entry handed back to either slot would be the wrong kind of object. Writing into the collection directly and still returning DoNothing is the approach the class comment describes, and I keep to it.

I limit the remembered collection to this one element type. Sending every type through a remembered collection would be tidier on paper, but it would change where the existing cases write, and those are meant to stay as they are. The field is therefore typed as an ObservableCollection of WeighingProfileIsEnabled and named enabledValues, and only the branch that matches that type assigns it.

A second piece of remembered state can get out of step with the first. A converter declared as a resource is probably shared by several bindings, so Convert may run for a collection of another type right after the view model has changed. At that moment model is the new one while enabledValues would still belong to the old one. To prevent this, Convert compares the incoming view model with the remembered one by reference and clears enabledValues when they differ, before storing the new model. The enabled binding then sets the field again on its own next Convert.

The same comparison covers a values[0] that is not a view model at all, for instance an unset value while the view is loading. The as cast gives null, the references differ if a model was held before, and the collection is forgotten. Because the branch that remembers the collection also requires model to be non-null, a remembered collection always comes with a model, and the new case in ConvertBack cannot meet a null model while enabledValues is set.

When Convert runs for a different element type with the same model, the references are equal and enabledValues survives. That matters just as much as the clearing: if every Convert reset the field, a shared converter would lose the collection whenever a neighbouring control refreshed, and the edits would be dropped again depending on the order of the bindings.

The index needs some care. I assign enabledValues before calling ElementAt, so the collection is remembered even when the current tab has no entry. Take one entry and SelectedTabIndex 1: ElementAt throws during Convert, as it does today. If a value nevertheless reaches ConvertBack, the indexer throws an ArgumentOutOfRangeException, which the new case ignores in the same way as its neighbours, and the collection keeps its single entry. Once the tab index is 0 again, a write goes through without waiting for another Convert.

For the type test I use is followed by a cast, not a nullable as cast. It holds whether WeighingProfileIsEnabled is an enum or a class, and a null value, such as a cleared selection, simply fails the test, so it never overwrites an entry. With the first example, index 0 and one entry, picking another value now replaces entry 0 through the collection's indexer, and the method still returns a single DoNothing.

One limit remains. If one converter instance serves two different WeighingProfileIsEnabled collections of the same model, the latest one converted receives the write. The view model probably has only one such collection, but the markup should be checked for it; if there are two, each binding needs its own converter instance. I state in the field's comment that the latest collection wins, so the rule is not a surprise. The header, the branch comment and the ConvertBack summary also need updating, because each would otherwise describe the old behaviour or leave out the new target.

A test can drive the converter directly, without a window. It should convert with a model at index 0 and a one-entry collection, convert back a different value, and find that value at index 0 with DoNothing returned. A second case should run a Convert for another element type in between and still see the write land. A third should switch to another model with a collection of another type, convert back an enabled value, and find the first model's collection untouched. A fourth should use index 1 against one entry and expect no exception and no change.

@@ -2,8 +2,10 @@
  * Hosts the service-profile editing view and a multi-value converter that lets one control show
  * and edit one entry of a Selected collection. The entry it uses is the one at the view model's
  * SelectedTabIndex. Convert takes the view model as values[0] and the collection as values[1],
- * tries each element type in turn, and remembers the view model. ConvertBack writes the edited
- * value straight into that remembered model's collection and leaves the binding sources untouched.
+ * tries each element type in turn, and remembers the view model. A collection of
+ * WeighingProfileIsEnabled entries is remembered as well. ConvertBack writes the edited value
+ * straight into the remembered model's collection, or into the remembered collection when the
+ * value is a WeighingProfileIsEnabled, and never writes through the binding itself.
  */
 using PRIRONOR.Calralio.Balance.MarcoPolo.Juno.Profile.EditWeighingProfile;
 using PRIRONOR.Calralio.Style.Controls;
@@ -33,13 +35,30 @@
         /// NullReferenceException in ConvertBack is ignored by each catch.
         /// </summary>
         private EditServiceProfileActivityViewModel model;
+
+        /// <summary>
+        /// The WeighingProfileIsEnabled collection from the latest Convert that was given one, used
+        /// by ConvertBack as the place to store an edited entry. It always belongs to the current
+        /// model: Convert clears it as soon as another view model arrives. If one converter serves
+        /// several such collections of the same model, the latest one converted wins.
+        /// </summary>
+        private ObservableCollection<WeighingProfileIsEnabled> enabledValues;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values != null)
             {
                 // values[0] is read outside every try, so an empty values array throws here. A
                 // values[0] of any other type leaves model null, and the method then returns null.
-                model = values[0] as EditServiceProfileActivityViewModel;
+                var shownModel = values[0] as EditServiceProfileActivityViewModel;
+
+                // A collection remembered for another view model must not receive later edits. For
+                // the same model it is kept, because this call may be for another element type.
+                if (!ReferenceEquals(shownModel, model))
+                {
+                    enabledValues = null;
+                }
+                model = shownModel;
 
                 // Each block tries one element type, and the as cast gives null for any other
                 // type, so at most one block can return. An index past the end makes ElementAt
@@ -111,11 +130,12 @@
 
                 try
                 {
-                    // WeighingProfileIsEnabled values can be shown, but ConvertBack has no case
-                    // for them, so edits to them are dropped.
                     var selectedValues = values[1] as ObservableCollection<WeighingProfileIsEnabled>;
                     if (selectedValues != null && model != null)
                     {
+                        // Remembered before the lookup, so that ConvertBack knows the collection
+                        // even if the current tab has no entry in it yet.
+                        enabledValues = selectedValues;
                         return selectedValues.ElementAt(model.SelectedTabIndex);
                     }
                 }
@@ -132,7 +152,8 @@
         /// <summary>
         /// Only one cast can match, since a boxed enum unboxes only to its own type. With one entry
         /// per collection, only SelectedTabIndex 0 stores a value; any other index throws, and the
-        /// catch ignores it.
+        /// catch ignores it. A WeighingProfileIsEnabled value goes to the entry at SelectedTabIndex
+        /// of the collection remembered by Convert, and is dropped while none is remembered.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetType
             , object parameter, System.Globalization.CultureInfo culture)
@@ -190,6 +211,19 @@
                 // ignored
             }
             
+            try
+            {
+                // A null value, such as a cleared selection, fails the type test and stores nothing.
+                if (value is WeighingProfileIsEnabled && enabledValues != null)
+                {
+                    enabledValues[model.SelectedTabIndex] = (WeighingProfileIsEnabled)value;
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+
             // Binding.DoNothing keeps the binding from writing to any source, so the direct writes
             // above are the only effect of ConvertBack.
             return new object[] { Binding.DoNothing };
